The results screen goes stale. Games are read once when the screen opens, so after a rematch is accepted the new game does not appear. Games that finish while the user is on another screen, including the details screen, also stay out of date until the user leaves this screen and opens it again. The list should be rebuilt from the user's current game stats after a rematch is submitted and whenever the screen comes back to the front. The rebuild should keep roughly the same scroll position, so a returning user does not lose their place.

Today `OnCreate` does everything in one pass. It asks `_user.GetGameStats()` for a `GameManager` and calls `GetResults()` on it. It fills a new `CustomResultListAdapter` with the games, hands that adapter to `lvResults` and wires up `ItemClick`. A comment there says the list is loaded once and not reloaded after a rematch. That is the gap. After `btnYes_Click` calls `user.Rematch(selectedResult)` and dismisses the dialog, the user is back on a list that knows nothing about the game just started. The same holds when the user comes back from `DetailedResults` or any other screen. The only way to see fresher data is to leave the activity and open it again.

The cause is that loading and building the adapter are not separable from `OnCreate`. My first step is to move them into one private method, `LoadResults`, that can run at any time. It fetches the stats again and builds a new `CustomResultListAdapter` from them. It stores that adapter in `lvResultsAA` and, when `lvResults` exists, sets it as the list's adapter. `OnCreate` then calls `LoadResults()` and keeps only the `ItemClick` wiring inside its null check on `lvResults`.

I build a new adapter on every reload instead of emptying the old one. The only members of `CustomResultListAdapter` this class already relies on are the constructor, `Add`, `GetItemAtPosition` and `NotifyDataSetChanged`. I do not want to assume the adapter can be cleared. A new instance costs little for a list of game results. It also guarantees that `lvResults_ItemClick`, which calls `lvResultsAA.GetItemAtPosition(e.Position)`, reads the same adapter the list is showing, because the field and `lvResults.Adapter` are always assigned together.

Swapping the adapter would normally jump the list back to the top. That is irritating if the user scrolled down to tap an older game, looked at the details and came back. So before swapping, `LoadResults` reads `lvResults.FirstVisiblePosition`. After the swap, if that position was above zero and there are games, it calls `SetSelection(Math.Min(firstVisible, games.Count - 1))`. The clamp matters if the list got shorter. For example, with the first visible row at 5 and only 3 games after the reload, the list selects row 2, the last one, instead of a position that does not exist. With the first visible row at 0, which is always the case on the first call from `OnCreate` since no adapter is set yet, no selection is made and the list starts at the top as it does today. `Math` comes from `System`, which the file already imports.

There are two triggers for a reload. The first is `OnRestart`. It runs when the activity returns to the foreground after being stopped, which covers coming back from `DetailedResults`, from the home screen or from anything else the user opened. I chose `OnRestart` over `OnResume` because `OnResume` also runs right after `OnCreate`, so the first load would happen twice. `OnRestart` does not run on first creation, so the initial load stays single.

The second trigger is a submitted rematch, and here the static design gets in the way. `btnYes_Click` is `public static`, and the header comment explains that its state comes from static fields. I do not want to change that signature, since it is public and something else may refer to it. The handler already has the static `parent`, which `ShowRematchDialog` sets to the context it was given. The only caller, `OnActivityResult`, passes `this`. So inside the handler I cast `parent as Results` and call `LoadResults()` on it when the cast succeeds. The method is private, but a static member of the same class may call it on an instance. The null check keeps the handler safe if someone later passes a different context, such as the application context. In that case the rematch still goes through and only the refresh is skipped.

Order inside `btnYes_Click` matters. The existing comment promises the toast is shown before `Rematch` runs, and I keep that. I put the reload after `user.Rematch(selectedResult)` and `dialog.Dismiss()`. If `Rematch` throws, nothing is rebuilt from a half-finished state, and the user sees the refreshed list only once the dialog has gone.

Take a user with three results who opens a finished game and picks rematch on the details screen, which returns Ok. Today `OnActivityResult` shows the dialog, Yes submits the rematch, and the list still shows three rows. With the change, `OnRestart` rebuilds the list once when the activity comes back, before `OnActivityResult` runs. Pressing Yes rebuilds it again after `Rematch`. The list then shows whatever `GetResults()` now returns. That is probably four entries, with the new game carrying an empty `Status`, so tapping it gives the existing "Waiting on Opponent" toast. Whether `Rematch` writes the new game where `GetGameStats` reads it right away still has to be checked. If it only gets there later, the next `OnRestart` will pick it up.

That path loads twice, once on restart and once after Yes. I accept this. The first load reflects anything the details screen changed, and the second is the only point after the rematch has actually been submitted. Folding them together would mean deferring the restart reload until the dialog is answered, which would leave a stale list on screen whenever the user picks No.

The `selectedResult` static keeps pointing at the `GameResult` object from the adapter that was in use when the user tapped. A reload replaces the adapter but not that reference. That is what `OnActivityResult` and `btnYes_Click` need, because they want the game that was tapped, not whatever now sits at the same position. I note this in the field's comment. I also extend the comment on `dialog` and `parent`, since `parent` now doubles as the handle to the list that needs rebuilding. The header comment changes as well, because it described Yes as only submitting the rematch.

The `_gm` field is now set by `LoadResults` on every reload instead of once. Nothing in this class reads it outside loading, so it simply holds the latest `GameManager`. `_user` is still created once in `OnCreate`, before the first `LoadResults` call, which depends on it.

Tests should pin down four cases. A reload keeps the number of rows equal to `GetResults().Count`. A reload after scrolling restores the first visible row, clamped when the list shrank. Accepting a rematch leads to a reload, while declining does not, since `btnNo_Click` only dismisses. Clicking an item after a reload resolves against the new adapter and picks the game shown at that position.

Nothing a caller sees otherwise changes. The toast texts and the rematch dialog stay the same. The request code, the extras passed to `DetailedResults` and the transitions are left alone.

@@ -1,8 +1,10 @@
 /*
  * Lists the current user's game results. Tapping a finished game opens DetailedResults, and when
  * that screen returns Ok a rematch dialog shows whether the user won or lost. Answering Yes
- * submits the rematch through User.Rematch. The dialog, its context and the tapped result are kept
- * in static fields, because the static button handlers read them. This means an item click and
+ * submits the rematch through User.Rematch and rebuilds the list so the new game shows up; the
+ * list is also rebuilt whenever the screen comes back to the front. The dialog, its context and
+ * the tapped result are kept in static fields, because the static button handlers read them. This
+ * means an item click and
  * ShowRematchDialog must happen before either handler runs.
  */
 using System;
@@ -28,14 +30,16 @@
     {
       /// <summary>
       /// Static so btnYes_Click and btnNo_Click, which are static, can reach the open dialog and
-      /// the context it was built with.
+      /// the context it was built with. That context is also the Results instance whose list
+      /// btnYes_Click rebuilds once a rematch has been submitted.
       /// </summary>
       private static Dialog dialog;
       private static Context parent;
 
       /// <summary>
       /// Set on each item click and read after DetailedResults returns and again when a rematch is
-      /// submitted.
+      /// submitted. Rebuilding the list does not clear it; it keeps pointing at the game that was
+      /// tapped.
       /// </summary>
       private static GameResult selectedResult;
       private CustomResultListAdapter lvResultsAA;
@@ -57,21 +61,52 @@
         this.lvResults = FindViewById<ListView>(Resource.Id.lvResults);
         _user = new User(this);
 
-        // Results are loaded once in OnCreate; the list is not reloaded after a rematch.
+        // The list is filled here and filled again by OnRestart and after a rematch is submitted.
+        LoadResults();
+
+        if (this.lvResults != null)
+        {
+          this.lvResults.ItemClick += new EventHandler<Android.Widget.AdapterView.ItemClickEventArgs>(lvResults_ItemClick);
+        }
+      }
+
+      protected override void OnRestart()
+      {
+        base.OnRestart();
+
+        // Coming back from DetailedResults or from another screen: games may have finished or a
+        // rematch may have been started meanwhile, so the list is rebuilt.
+        LoadResults();
+      }
+
+      /// <summary>
+      /// Rebuilds the list from the user's current game stats. A new adapter is built each time and
+      /// becomes both lvResultsAA and the list's adapter, so item clicks always read what is shown.
+      /// The first visible row is kept where the new list is long enough.
+      /// </summary>
+      private void LoadResults()
+      {
         _gm = _user.GetGameStats();
         List<GameResult> games = _gm.GetResults();
 
-        lvResultsAA = new CustomResultListAdapter(this);
+        CustomResultListAdapter adapter = new CustomResultListAdapter(this);
         for (int i = 0; i < games.Count; i++)
         {
-          lvResultsAA.Add(games[i]);
-        }
+          adapter.Add(games[i]);
+        }
+
+        lvResultsAA = adapter;
 
         if (this.lvResults != null)
         {
+          // Read before the swap, which would otherwise send the list back to the top.
+          int firstVisible = this.lvResults.FirstVisiblePosition;
+
           this.lvResults.Adapter = lvResultsAA;
           lvResultsAA.NotifyDataSetChanged();
-          this.lvResults.ItemClick += new EventHandler<Android.Widget.AdapterView.ItemClickEventArgs>(lvResults_ItemClick);
+
+          if (firstVisible > 0 && games.Count > 0)
+            this.lvResults.SetSelection(Math.Min(firstVisible, games.Count - 1));
         }
       }
 
@@ -174,6 +209,12 @@
         Toast.MakeText(parent, "Rematch submitted!", ToastLength.Long).Show();
         user.Rematch(selectedResult);
         dialog.Dismiss();
+
+        // The rematch starts a new game, so the list is rebuilt to show it. parent is the Results
+        // instance that opened the dialog, since ShowRematchDialog is called with this.
+        Results owner = parent as Results;
+        if (owner != null)
+          owner.LoadResults();
       }
 
       public static void btnNo_Click(object sender, EventArgs e)
